The keyboard mapping for pitch and turn exists but is never used, so the plane can only be steered with tilt controls. That makes it hard to fly in the editor or on a device without a tilt sensor. Add an inspector option to steer with W/A/S/D instead.

Each physics step, ReadInput takes the throttle from the slider and, unless braking, copies HorizontalTurn and VerticalTurn from the TiltControls component into _inputTurn and _inputPitch. ReadKeyboard already maps W/S to pitch and A/D to turn, but nothing calls it, so there is no way to steer without tilt hardware. In the editor that probably means the plane can only fly straight at whatever the tilt component reports.

I'll add a serialized bool, _useKeyboard, defaulting to false. ReadInput branches on it after the braking check. When it is set, it calls ReadKeyboard and returns. Otherwise it reads the tilt values as before. Placing the branch after the braking check keeps the existing rule that braking freezes steering, now for both sources. The throttle is still read first, so the slider drives speed either way. I considered calling ReadKeyboard from Update instead, but Input.GetKey reports held state, so reading it inside FixedUpdate is reliable. Keeping all input reading in one method is simpler than splitting it across two callbacks. I'm also not adding a keyboard throttle: the option is about steering only, and the slider already works everywhere.

Because the flag defaults to false, a plane added with AddComponent behaves exactly as today. It still reads tilt, and the speed and altitude texts come out the same. The comments in ReadInput that speak only of tilt become wrong once keyboard input exists, so I'll reword them to talk about steering input in general. Start still fetches the TiltControls component. With the keyboard option on, that reference simply goes unused.

Example: with _useKeyboard off and D held, the key is ignored and _inputTurn follows the tilt sensor. With it on and D held, _inputTurn is 1, so the roll target is -_maxRollAngle (-15° by default) and the yaw target is 90° past the current heading. If Brake() is called while D is held, _inputTurn stays at 1 until StopBraking, as with tilt. A test should check that the default path is unchanged and that, with the flag on, a braking plane ignores key changes.

@@ -37,6 +37,12 @@
 
     private float _inputTurn;
     private float _inputPitch;
+    /// <summary>
+    /// When set, pitch and turn come from the W/A/S/D keys instead of the tilt controls, so the
+    /// plane can be flown in the editor or on a device without a tilt sensor.
+    /// </summary>
+    [SerializeField]
+    private bool _useKeyboard = false;
 
     private float _inputThrottle;
     private float _throttle;
@@ -186,16 +192,23 @@
 
     //ReadInput
     //
-    //Reads input from the tilt controls. Ignores input when in braking mode.
+    //Reads input from the tilt controls, or from the keyboard when _useKeyboard is set. Ignores
+    //steering input when in braking mode.
     private void ReadInput()
     {
-        // The throttle is read even while braking; only tilt is frozen, so the plane keeps its
-        // last turn and pitch inputs.
+        // The throttle is read even while braking; only steering (tilt or keyboard) is frozen, so
+        // the plane keeps its last turn and pitch inputs.
         _inputThrottle = _throttleSlider.value;
 
         if (_braking)
             return;
 
+        if (_useKeyboard)
+        {
+            ReadKeyboard();
+            return;
+        }
+
         _inputTurn = _tilt.HorizontalTurn;
         _inputPitch = _tilt.VerticalTurn;
     }
